The Lipsync component has a public Muted flag that raises change notifications, but nothing reads it. Turning it on has no effect: the selected track still drives the mouth visemes, and raw audio chunks still reach every data sink. When Muted is on, the track's audio should stop moving the mouth and should no longer be forwarded, without deactivating the component and losing its subscriptions. Muting should close the mouth at once. The trackpad-driven slots should keep working. Unmuting should resume from the live audio.

Today the Muted property only stores a bool and raises PropertyChanged. The audio path never consults it. OnAudioDataArrived runs every buffer through the processor and writes the visemes into slots 0–12. OnRawAudioDataArrived queues every chunk, and the sink loop hands each queued chunk to every IDataSink. A user who mutes expects the character's mouth to stop and the recorded audio to stop, but neither happens.

The flag is read from several threads: the track's audio event thread, the sink loop's pool thread, and the UI thread that sets it. I will make the backing field volatile so the cheap early checks see a fresh value without taking the lock.

In the setter I change the field and zero slots 0–12 inside _weightsLock. Only the viseme range is cleared, with Array.Clear(_morphWeights, 0, 13). The trackpad slots 13–20 belong to the controllers and must keep working while muted. For example, say slot 3 holds 0.6 and slot 14 holds 0.8 when mute is turned on. Afterwards slot 3 is 0 and slot 14 is still 0.8. The blink slot 12 lies inside the cleared range, so the Rx frame computes Math.Max(0, 0 − max) and sends 0. Unmuting clears nothing: the next processed buffer fills the visemes again.

OnAudioDataArrived returns early while muted, so the processor is not fed at all. That could leave a race. A buffer could pass the early check, be processed, and then write its visemes after the setter has zeroed them, which would reopen the mouth until the next unmute. To close that gap, the handler re-checks the flag under the same lock the setter uses for both the assignment and the clear. The order is then fixed: either the write lands first and the setter wipes it, or the setter runs first and the write is skipped. This means the copy can no longer go through setLipsyncValues, because that method takes the lock itself and has no notion of muting. I keep setLipsyncValues unchanged because it is public. It may be called from outside the audio path, for example for playback, which still has to be checked, and muting the live track should not silently swallow such calls.

For raw audio, OnRawAudioDataArrived simply does not enqueue while muted. Chunks that were already queued before the switch are still a problem, because the loop would deliver them after the user muted. So the sink loop checks the flag per dequeued chunk and discards the chunk instead of sending it. I prefer that to clearing _audioQueue in the setter. The loop drains the queue concurrently, and a check at delivery time covers chunks that are enqueued in the window between the handler's test and the assignment. The semaphore counts are unaffected: the loop still drains the whole queue on each wake, so leftover releases only cause empty passes, as before.

I considered unsubscribing the track when muted, but I rejected it. UnsubscribeAudioTrack zeroes all 21 slots, including the trackpads, and it ties mute to the selection machinery that ResubscribeAudioTrack and the mixer's CollectionChanged handler already drive. Re-subscribing on unmute would also race with track list refreshes. The flag checks are local and leave subscriptions exactly as they are.

Muted is still not a JsonProperty, so saved projects do not change. Because the field lives on the component, a mute survives a Deactivate and a later Activate, and that seems right for a user-facing toggle. A test should pin down several things. With Muted on, a viseme buffer leaves slots 0–12 at zero while setLeftPadValues still lands in slots 13–16. Switching mute on clears previously set visemes but not pad values. No OnAudio reaches a sink for a chunk raised while muted, or for one queued just before. After unmuting, a buffer whose processor output has 0.4 at element 1 puts 0.4 in slot 0 again.

@@ -51,7 +51,10 @@
         private AudioTrack _subscribedTrack;
 
         private bool _capturing;
-        private bool _muted;
+        /// <summary>
+        /// Volatile because the audio handlers and the sink loop read it off the UI thread.
+        /// </summary>
+        private volatile bool _muted;
 
         [JsonProperty]
         public Controller LeftController { get; private set; } = new Controller();
@@ -174,7 +177,14 @@
             {
                 if (_muted != value)
                 {
-                    _muted = value;
+                    using (_weightsLock.EnterScope())
+                    {
+                        _muted = value;
+                        // Muting closes the mouth at once: viseme slots 0–12 are zeroed, while the
+                        // trackpad slots 13–20 keep their values. Unmuting clears nothing.
+                        if (value)
+                            Array.Clear(_morphWeights, 0, 13);
+                    }
                     OnPropertyChanged(nameof(Muted));
                 }
             }
@@ -334,18 +344,31 @@
         private void OnAudioDataArrived(float[] samples)
         {
             // While no processor exists (not yet created, or already disposed), nothing is
-            // processed and the weights keep their values.
+            // processed and the weights keep their values. While muted the samples are not
+            // processed either.
+            if (_muted)
+                return;
+
             float[] visemes = lipsync?.Process(samples.ToShort(), samples.Length);
             if (visemes != null)
             {
-                setLipsyncValues(visemes);
+                using (_weightsLock.EnterScope())
+                {
+                    // Checked again under the lock the Muted setter uses, so a buffer processed
+                    // just before muting cannot reopen the mouth after it was zeroed.
+                    if (!_muted)
+                        Array.Copy(visemes, 1, _morphWeights, 0, 13);
+                }
             }
         }
 
         private void OnRawAudioDataArrived(RawAudioChunk chunk)
         {
             // Raw chunks are not processed here; they are queued so the sinks are called from the
-            // sink loop rather than on the thread that raised the event.
+            // sink loop rather than on the thread that raised the event. Muted audio is not queued.
+            if (_muted)
+                return;
+
             EnqueueAudio(chunk);
         }
 
@@ -509,6 +532,10 @@
 
                 while (_audioQueue.TryDequeue(out var item))
                 {
+                    // Chunks queued before muting are drained but not delivered.
+                    if (_muted)
+                        continue;
+
                     var (chunk, timecode) = item;
                     // A chunk with no recorder timecode is delivered at time zero.
                     double timeMs = timecode ?? 0;
